The gift panel makes one try at loading its welfare configuration. It sends a single request and waits a fixed five seconds. If that request times out or the server answers with an error, the player gets the error box at once and the panel closes on confirm. One dropped packet on a weak connection is enough to lose the whole activities page.

I want the panel to be able to resend the request a configurable number of times before giving up, and the wait per attempt should be configurable too. With the default settings the panel must behave exactly as it does now. A late reply to an earlier attempt must not set up the panel a second time.

Right now Start registers the reply callback, builds a GetWelfareConfigReq, sends it and starts CountDown(5). CountDown waits one second at a time. When t reaches 0 it shows the k2230 confirmation box, and confirming that box deletes the panel. OnGetWelfareConfigRes handles the reply. With ret 0 it calls StopAllCoroutines, which cancels the timeout, loads mgr and calls Init. With any other ret it also stops coroutines and shows the same k2230 box, whose confirm closes pnl_activities. Both failure paths are final. There is exactly one attempt, and its length is a literal 5.

The weakness is that a single lost packet or a single transient server error ends the session for this panel. The loading view (netLoading) stays up until Init hides it, so the player sees a spinner and then an error, with no second chance short of reopening the panel. Retrying belongs in this file, because this file owns both the request and its timeout. The timeout, the reply handler and the decision to give up all live here.

I will move the request sending out of Start into its own method, SendWelfareConfigReq. It builds and sends the request exactly as Start does today and then starts CountDown. Start keeps the callback registration, fills a retry budget and calls the new method. Having one method means the timeout path and the error path resend in the same way. The alternative would be to copy the four request-building lines into CountDown and into the error branch, which is how the present code would push me if I just grew it in place.

Two inspector fields make this configurable. requestTimeout defaults to 5, so the wait per attempt stays what Start uses today. requestRetries defaults to 0, so a panel that nobody reconfigures still makes one attempt and shows the box after five seconds, as now. A private retriesLeft is filled once in Start, clamped at zero. Timeouts and error replies share it, so the total number of sends is never more than requestRetries plus one. Giving each failure kind its own budget would be harder to reason about and would let a flapping server stretch the wait much further.

CountDown keeps its parameter and its one-second steps. Only the t == 0 branch changes. If retriesLeft is positive, it decrements the count, calls SendWelfareConfigReq and breaks. The coroutine ends on its own, and the fresh attempt runs a new CountDown. Only when the budget is empty does it show the k2230 box and delete the panel, as today. I considered keeping a Coroutine handle and stopping the old timeout inside SendWelfareConfigReq. Stopping the coroutine that is currently executing is needlessly subtle. Instead, every caller guarantees that no timeout is still running: Start has none yet, CountDown breaks right after resending, and the error branch has just called StopAllCoroutines.

The error branch of OnGetWelfareConfigRes gets the same treatment. After StopAllCoroutines, if retries are left, it decrements the count, resends and returns. Otherwise it falls through to the existing confirmation box, whose action still deletes pnl_activities. The comment above that box currently says any other ret shows the box, which would become false, so I reword it.

Late replies are the real new edge case. Suppose the first attempt times out at five seconds and the request is resent, and then the first reply arrives a moment later. That reply is accepted: StopAllCoroutines kills the second timeout and Init runs. When the second reply arrives, nothing would stop it from running Init again today. That would re-register the tab listeners, call GetTime a second time and run btnGetGift(button[0]), snapping the player back to tab 1000 if they had already switched. The version-reset block would not fire twice, because gd.giftVersion already matches, but the tab jump alone is enough reason to guard.

The file already has a private isNeting field that nothing uses. I give it the meaning its name suggests: it is true while the panel is waiting for a usable reply. SendWelfareConfigReq sets it true before calling SendMessage, not after, in case a network layer ever delivers the reply synchronously. OnGetWelfareConfigRes returns early when isNeting is false, and clears it when it accepts a ret 0 reply. Today a second reply can never arrive, so the guard changes nothing for the single-attempt default.

I deliberately leave isNeting true when the panel finally gives up and shows the box. Today a reply that arrives after the five-second box is still handled: it stops coroutines and runs Init behind the box. Keeping the flag set preserves that. A late success after giving up still loads the content, exactly as before. An error reply that comes in late is also still handled as before, apart from the retry check, which does nothing once the budget is empty.

One bound needs care. CountDown(t) with t at 0 or below never enters its loop, so it would neither resend nor show the box, and the panel would hang on the loading view forever. I therefore start it with Mathf.Max(1, requestTimeout). Mathf comes from UnityEngine, which the file already imports. For the same reason, a negative requestRetries is clamped to zero in Start rather than treated as some kind of unlimited value.

Here is an example with the defaults, requestTimeout 5 and requestRetries 0, when no reply ever comes. retriesLeft is 0. CountDown counts 4, 3, 2, 1, 0, finds no retries and shows the k2230 box at five seconds. That matches today's behaviour exactly. With requestRetries set to 2 and the same silent server, the request goes out at 0, 5 and 10 seconds, and the box appears at 15 seconds. With requestRetries 1 and a server that answers ret 3 twice, the first reply triggers one resend with a fresh five-second timeout, and the second reply shows the box and closes pnl_activities on confirm.

Several doc comments describe the old flow and must follow the change. The header says Start starts a five-second timeout. The Start summary names CountDown(5). The CountDown summary says five when started from Start. The OnGetWelfareConfigRes summary needs to mention ignored duplicates and error retries. I update each of them so none of them claims a fixed single attempt.

Callers elsewhere are unaffected. OpenIABHandler sets GiftScript.gift1001 and calls FailToBuy, and neither is touched. The purchase path, Gift1001a and the claim logic are outside this change. The protocol, the request contents and every stored field on gd stay the same.

A test should stub NetworkManager and count sends. It should pin these down: with requestRetries 0 there is one send and the box appears after the timeout; with requestRetries N and no reply there are N+1 sends and exactly one box; an error reply consumes a retry and resends; and after a ret 0 reply is accepted, a second ret 0 reply does not call Init again, so the selected tab stays where the player left it. It is also worth checking that requestTimeout 0 still produces a one-second timeout rather than a hang.

@@ -1,6 +1,8 @@
 /*
  * Drives a gift panel with three tabs, for gift IDs 1000, 1001 and 1002. Start sends a welfare
- * config request and starts a five-second timeout. OnGetWelfareConfigRes loads the item lists into
+ * config request and starts a timeout of requestTimeout seconds; a timeout or an error reply sends
+ * the request again up to requestRetries times before the error box appears.
+ * OnGetWelfareConfigRes loads the item lists into
  * mgr. When the server version changed, it also clears claims for configs flagged for reset, then
  * calls Init, which wires the tab buttons and opens tab 1000. btnGetGift stores the chosen giftId
  * and sets the claim button and item slots from mgr and the claimed list gd.GiftID. ClickBtn then
@@ -67,24 +69,57 @@
     public UILabel mask_label;
     public GameObject activity;
     public GameObject netLoading;
+    /// <summary>
+    /// True from the first welfare config request until a reply with ret 0 is accepted; replies
+    /// that come in while it is false are ignored, so a late answer to an earlier attempt cannot
+    /// run Init a second time.
+    /// </summary>
     private bool isNeting = false;
-
-
-    /// <summary>
-    /// The callback is registered before the request is sent so the reply has a handler;
-    /// CountDown(5) is the timeout that OnGetWelfareConfigRes cancels with StopAllCoroutines.
+    /// <summary>
+    /// Seconds each welfare config request waits for its reply; values below one count as one.
+    /// </summary>
+    public int requestTimeout = 5;
+    /// <summary>
+    /// How many extra times the welfare config request is sent after a timeout or an error reply
+    /// before the error box is shown. 0 keeps the single attempt.
+    /// </summary>
+    public int requestRetries = 0;
+    /// <summary>
+    /// Retries still allowed for this panel, filled from requestRetries in Start and shared by
+    /// timeouts and error replies.
+    /// </summary>
+    private int retriesLeft;
+
+
+    /// <summary>
+    /// The callback is registered before the request is sent so the reply has a handler. The
+    /// retry budget is filled once here from requestRetries and shared by timeouts and error
+    /// replies; SendWelfareConfigReq starts the CountDown timeout that OnGetWelfareConfigRes
+    /// cancels with StopAllCoroutines.
     /// </summary>
     private void Start()
     {
         gd = DataManager.I.currData;
         NetworkManager.Instance.registerCallback<GetWelfareConfigRes>((int)ProtoCode.A2C_GetWelfareConfig_RES, OnGetWelfareConfigRes);
+        retriesLeft = Mathf.Max(0, requestRetries);
+        SendWelfareConfigReq();
+    }
+
+    /// <summary>
+    /// Sends one welfare config request, marks the panel as waiting for its reply and starts a
+    /// CountDown of requestTimeout seconds, at least one so the timeout always fires. Callers make
+    /// sure no earlier CountDown is still running.
+    /// </summary>
+    private void SendWelfareConfigReq()
+    {
+        // Set before sending so even a reply delivered at once is not ignored.
+        isNeting = true;
         GetWelfareConfigReq req = new GetWelfareConfigReq();
         NetBundle nb = new NetBundle();
         nb.protocol = req;
         nb.protocolId = (int)ProtoCode.C2A_GetWelfareConfig_REQ;
         NetworkManager.Instance.SendMessage(nb);
-        StartCoroutine(CountDown(5));
-
+        StartCoroutine(CountDown(Mathf.Max(1, requestTimeout)));
     }
 
     private void Update()
@@ -478,6 +513,9 @@
     }
 
     /// <summary>
+    /// Only the first usable reply is taken; once isNeting is cleared any later reply, such as a
+    /// late answer to an earlier attempt, is ignored. Any ret other than 0 sends the request again
+    /// while retries are left and shows the error box only after they are used up.
     /// ret 0 means success, and StopAllCoroutines cancels the CountDown timeout. When the server
     /// version matches gd.giftVersion the saved claims stand. Otherwise the new version is stored,
     /// and a reset flag on configs[0], [1] or [2] removes gift 1000, 1001 or 1002 from gd.GiftID.
@@ -487,8 +525,13 @@
     private void OnGetWelfareConfigRes( GetWelfareConfigRes res)
     {
         Debug.Log("FULI："+res.ret);
+        if (!isNeting)
+        {
+            return;
+        }
         if (res.ret == 0)
         {
+            isNeting = false;
             StopAllCoroutines();
             mgr = GetComponent<ativeMgrdata>();
             mgr.InitList();
@@ -540,7 +583,16 @@
         else
         {
             StopAllCoroutines();
-            // Any other ret shows an error box whose confirm action closes the activities panel.
+            // Any other ret first sends the request again while retries are left; the new attempt
+            // starts its own timeout, so the one stopped above is not lost.
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                SendWelfareConfigReq();
+                return;
+            }
+            // Once they are used up it shows an error box whose confirm action closes the
+            // activities panel.
             UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k2230"), () =>
             {
                 GameUIControl.Instance.DeletePanel(GameUIType.pnl_activities);
@@ -573,8 +625,10 @@
         netLoading.SetActive(false);
     }
     /// <summary>
-    /// Timeout for the welfare reply: after t one-second waits without StopAllCoroutines, five when
-    /// started from Start, it shows the error box and deletes this panel on confirm.
+    /// Timeout for the welfare reply: after t one-second waits without StopAllCoroutines, which is
+    /// requestTimeout (at least one) when started from SendWelfareConfigReq, it sends the request
+    /// again while retries are left; otherwise it shows the error box and deletes this panel on
+    /// confirm.
     /// </summary>
     IEnumerator CountDown(int t)
     {
@@ -586,6 +640,14 @@
             print(t);
             if (t == 0)
             {
+                // With retries left the request goes out again and this timeout ends; the new
+                // attempt runs its own CountDown.
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    SendWelfareConfigReq();
+                    break;
+                }
                 UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k2230"), () =>
                 {
                     GameUIControl.Instance.DeletePanel(transform.gameObject);
